The knight boss follows its eight-step action table blindly. When the table calls for the golden shield while the knight's shield is still up, it spends a whole turn re-casting it. When the table calls for the armour-breaking spear while the player's armour is already broken, half of those casts only break armour that is already broken. The boss should read the battle state and, in those two cases, take a more useful action. That action should be a real follow-up against broken armour rather than a repeat, and the fight log and next-attack hint should stay correct.

Today Atk picks the action purely by position. It reads SkillTable[SkillOrder] and switches on the value: 0 starts Normal_Atk, 1 Skill_Thorn_, 2 Skill_Shield_ and 3 Skill_ArmyS. It then advances SkillOrder and wraps it at the table length. Nothing between the table lookup and the coroutine start looks at the monster or the player. The cycle is the same whatever happened in earlier turns.

Two of the four actions have an effect that depends on state the file already touches. Skill_Shield_ sets Me.GodShield = 2 and calls Me.BuffRe(). If GodShield is still above zero when the shield entry comes round, the cast only resets a counter that is still running. The knight spends its turn, and a 0.7 speed factor, to gain very little. Skill_Thorn_ rolls Random.Range(0, 2) == 0. On that half of the casts it deals 2 × InterimStr as a crit, sets You.LowDef = true and calls You.BuffRe(). If LowDef is already true, that branch only marks the player with a state they already have. The lower, fixed 2× multiplier and the forced crit are then tied to an effect that adds nothing new. Whatever BuffRe does to an existing break is decided elsewhere, but the break itself is a repeat.

What I want is a small decision step between the table and the switch. The table stays the plan, and the step decides what is actually done this turn. I am keeping the table as the source of the rhythm because the rest of Atk depends on it. SkillOrder advances by one per turn. The next-attack button reads SkillTable[SkillOrder] != 0 to light up before a skill. Replacing the table with a fully state-driven AI would throw away that predictable cycle and the hint built on it. Substituting only in two clearly wasteful cases keeps both.

I considered a few shapes. I could add extra rows to the table, or a second table used while the player is broken, but either one doubles the data and still cannot look at GodShield. I could put the checks inside Skill_Shield_ and Skill_Thorn_ themselves, making each coroutine bail into another one. That would run the wrong animation and Map_B(true) before the decision, and it would tangle the coroutines. A single private method, ResolveAction, that takes the planned value and returns the value to switch on keeps the decision in one place, before anything is played. Atk already sets You from BattelControl.m_Player on its first line, so You.LowDef is readable by the time the method runs.

The rules chain. If the plan is 2 and Me.GodShield > 0, the shield is still up, so the action becomes 1, the spear. Then, if the action is 1 and You.LowDef is already true, the action becomes 4, a new follow-up thrust. Testing the spear rule after the shield rule means a skipped shield falls through correctly. If the shield is up and the player is already broken, the knight goes straight to the follow-up rather than a spear whose break is wasted. Entries 0 and 3 pass through unchanged.

The follow-up needs its own coroutine, Skill_Pierce_, case 4 in the switch. It reuses the spear's presentation, because it is the same weapon and the file already has everything it needs. It plays the "Skill2" animation, dims the map with Map_B(true), toggles Skill_Thorn off and on so the effect restarts, and plays "BC_TT". It then does three thrusts of 0.7 × InterimStr, each with its own crit roll and a "BEE_hit" sound, in the same loop shape as Skill_ArmyS. Against armour that is already open, each roll crits when Random.Range(0, 100) <= Me.Cri_P + 20. The coroutine does not touch LowDef; whatever clears the break later keeps working as before. It logs the HP actually lost, as Your_Hp - You.HP, in the same colour-tagged diary format the other skills use. It ends with Me.Over_T() and Over_Trun(0.9f), like the other attacking skills.

Some numbers make this concrete. Take Str 40 with a normal roll of 1.0, so InterimStr is 40, and Cri_P 20, against a player who already has LowDef. Today the spear entry gives either 80 as a forced crit plus a repeated break, or 100 with no crit, each with probability one half. With the change the same entry gives three thrusts of 28 each, 84 before crits. Each crit roll succeeds on values 0 through 40 of the 0–99 range, 41 out of 100, where the plain Cri_P would give 21. Whatever extra damage LowDef itself causes happens inside You.Damage and applies the same way to each hit.

For the shield, suppose GodShield is still 1 when the table reaches the shield entry and the player is not broken. Today the knight re-casts and GodShield goes back to 2. With the change the knight casts the spear instead. It keeps its shield as it is and gets the usual 50% chance to break the player's armour. If the player is already broken at that moment, the same turn becomes the follow-up thrust.

The next-attack hint needs thought. It is computed at the end of Atk from the raw table entry, before the just-started coroutine has run. So it cannot know the GodShield or LowDef state of the next turn anyway. Resolving the next entry there would read stale state: the shield just cast has not been applied yet. Every substitution here swaps a skill for a skill: 2 to 1, 1 to 4, and 2 to 4 through the chain. Normal attacks never change and no skill becomes a normal attack. So SkillTable[SkillOrder] != 0 remains exactly the right test for "the next action is a skill". I leave that line as it is and only extend its comment to say why the raw entry is still enough.

Speed stays consistent as well. Over_Trun computes Me.Speed = Mathf.CeilToInt(Me.Agi * x). A skipped shield used 0.7. The spear and the follow-up both use 0.9, so with Agi 15 the knight's next Speed is 14 instead of 11 (15 × 0.7 = 10.5, rounded up). A shield turn that is not taken also does not cost the extra slowness. That fits the idea that the knight did something routine instead of channelling a buff.

Several comments have to follow. The file header says Atk picks the next action from a fixed repeating table; it now also swaps the planned action when the state makes it wasteful. The SkillTable summary lists the values the switch handles. It should mention that 4 exists but never appears in the table and is only chosen by substitution. The comment on the spear's break branch and the comment on the shield's two turns can each note the precondition they now rely on. The spear only runs when LowDef is not yet set, and the shield only when GodShield is 0. The Over_Trun summary still holds as written, since normal attacks pass 1 and all skills, including the new one, pass less.

There are a few edge cases. GodShield is assigned as a plain number here, so comparing it with > 0 is safe whether it is stored as an int or a float. SkillOrder still advances exactly once per Atk whatever action is resolved, so the cycle never drifts. The Fight boost is consumed before resolution, so a boosted turn boosts whatever action is actually taken. Callers need no change. Monster keeps calling isReset and Atk by the same names, ResolveAction is private to the class, and no public member is renamed.

A test should pin down the resolution table directly. With GodShield 0 and LowDef false, every entry maps to itself. With GodShield above 0, entry 2 maps to 1, or to 4 when LowDef is also true. With LowDef true, entry 1 maps to 4. Entries 0 and 3 are never changed. A second check should confirm that the next-attack button's state after each Atk across one full eight-turn cycle is unchanged from today.

@@ -1,6 +1,7 @@
 /*
- * Runs one boss monster's turns in battle. Atk rolls the turn's base damage, picks the next action
- * from a fixed repeating table and starts a timed coroutine. The coroutine plays animation,
+ * Runs one boss monster's turns in battle. Atk rolls the turn's base damage, takes the planned
+ * action from a fixed repeating table, swaps it for a better one when the battle state makes the
+ * planned action wasteful, and starts a timed coroutine. The coroutine plays animation,
  * effects and sound, damages the player, logs the result and ends the turn. isReset must run
  * first, because it fills the Monster, battle controller and sound references that every other
  * method uses. Each action finishes with Me.Over_T and then Over_Trun, which sets the monster's
@@ -32,7 +33,9 @@
     int SkillOrder;				//技能順序
     /// <summary>
     /// Values match the switch in Atk: 0 is Normal_Atk, 1 is Skill_Thorn_, 2 is Skill_Shield_ and 3
-    /// is Skill_ArmyS. The eight entries repeat as a cycle.
+    /// is Skill_ArmyS. The eight entries repeat as a cycle. The switch also handles 4
+    /// (Skill_Pierce_), which never appears here; ResolveAction picks it instead of a planned 1
+    /// when the player's armour is already broken.
     /// </summary>
     int[] SkillTable = new int[] { 0,1,0,2,3,0,1,3};//技能順序表//0:普通,1:技能1...
 
@@ -46,6 +49,27 @@
         Me = gameObject.GetComponent<Monster>();
         BattelControl = Me.BattelControl;
         MusicControl = Me.GameControl.MusicControl;
+    }
+
+    /// <summary>
+    /// Turns the planned table entry into the action actually taken this turn. A planned shield
+    /// while GodShield is still above 0 becomes the spear, and a spear against a player whose
+    /// LowDef is already set becomes the follow-up thrust. The rules chain, so a skipped shield
+    /// against a broken player goes straight to the thrust. Entries 0 and 3 never change, and no
+    /// skill is ever turned into a normal attack. You must already be set.
+    /// </summary>
+    int ResolveAction(int planned)
+    {
+        int action = planned;
+        if (action == 2 && Me.GodShield > 0)     //黃金甲還在，不重複施放
+        {
+            action = 1;
+        }
+        if (action == 1 && You.LowDef)           //玩家已破盾，改用破甲突刺
+        {
+            action = 4;
+        }
+        return action;
     }
 
     public void Atk()
@@ -63,7 +87,10 @@
         {
             InterimStr = Me.Str * Random.Range(0.9f, 1.2f); //計算結果            
         }
-        switch (SkillTable[SkillOrder])
+        // The table gives the planned action; ResolveAction may swap it for one that suits the
+        // current state of the battle.
+        int action = ResolveAction(SkillTable[SkillOrder]);
+        switch (action)
         {
             case 0:
                 StartCoroutine(Normal_Atk());               
@@ -76,7 +103,10 @@
                 break;
             case 3:
                 StartCoroutine(Skill_ArmyS());
-                break;       
+                break;
+            case 4:
+                StartCoroutine(Skill_Pierce_());
+                break;
         }
         // Advance and wrap: from index 7 the increment gives 8, which equals the length, so the
         // next turn starts again at index 0.
@@ -86,7 +116,8 @@
             SkillOrder = 0;
         }
         // The next-attack button is enabled only when the upcoming entry is a skill rather than a
-        // normal attack.
+        // normal attack. ResolveAction only ever swaps one skill for another, so the raw entry is
+        // enough to tell, without reading state the running coroutine has not changed yet.
         BattelControl.m_NextAttack.interactable = SkillTable[SkillOrder] != 0;
     }
 
@@ -151,7 +182,8 @@
 
         MusicControl.SEPlay("BEE_hit");                              //傳送攻擊音效
         // The break deals 2 × InterimStr as a crit and sets LowDef on the player. Otherwise the
-        // player takes 2.5 × InterimStr with no crit.
+        // player takes 2.5 × InterimStr with no crit. ResolveAction starts this action only while
+        // LowDef is not yet set, so a break always lands on intact armour.
         if (C)
         {
             You.Damage("破盾", InterimStr * 2f, true);                       //套用傷害和碎盾 
@@ -177,7 +209,8 @@
         yield return new WaitForSeconds(0.3f);
         Skill_Shield.gameObject.SetActive(true);
         MusicControl.SEPlay("GodShield");
-        // The two turns set here are the count the log line below reports.
+        // The two turns set here are the count the log line below reports. ResolveAction starts
+        // this action only when GodShield is 0, so the cast never overwrites a running shield.
         Me.GodShield = 2;
         Me.BuffRe();
         yield return new WaitForSeconds(1f);
@@ -186,6 +219,33 @@
         Me.Over_T();                      //回合結束，把時間歸零
         Over_Trun(0.7f);
     }
+    IEnumerator Skill_Pierce_()//技能--五
+    {
+        Me.Anim.Play("Skill2", 0, 0);
+        BattelControl.Map_B(true);                                    //讓地圖黑一半
+        int Your_Hp = You.HP;                                         //記錄攻擊前血量
+        Skill_Thorn.gameObject.SetActive(false);
+        yield return new WaitForSeconds(0.3f);
+        MusicControl.SEPlay("BC_TT");
+        Skill_Thorn.gameObject.SetActive(true);
+        yield return new WaitForSeconds(0.5f);
+
+        // Three thrusts of 0.7 × InterimStr each, 2.1 × InterimStr in total before crits. The
+        // armour is already broken, so each thrust rolls its crit against Cri_P + 20. LowDef is
+        // left as it is.
+        for (int x = 0; x < 3; x++)
+        {
+            bool C = Random.Range(0, 100) <= Me.Cri_P + 20;           //是否有暴擊
+            MusicControl.SEPlay("BEE_hit");                           //傳送攻擊音效
+            You.Damage(null, InterimStr * 0.7f, C);                   //套用傷害
+            yield return new WaitForSeconds(0.4f);
+        }
+        yield return new WaitForSeconds(1f);
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>破甲突刺</color>，" + "造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");//日誌
+        BattelControl.Map_B(false);                         //讓地圖亮起來
+        Me.Over_T();                                        //回合結束，把時間歸零
+        Over_Trun(0.9f);
+    }
     /// <summary>
     /// Next Speed is Agi times the factor, rounded up: Agi 15 with 0.9 gives 13.5, so 14. Normal
     /// attacks pass 1 and skills pass less, so skills leave a lower Speed. The method also resets
